Partly translated languages show holes. If a key has no text in the player's language, the player sees nothing, although the English text sits in the same row. A player set to Traditional Chinese gets English even when the table has Simplified Chinese. A column with a blank header also makes every language after it read from the wrong column. Missing text should come from a closely related language, then English, with the related languages adjustable per project. Whoever maintains the table should still be able to see which keys lack a translation.

GetDictionary settles on one column for the whole table. It looks for langID in supportedList, tries defaultLanguage if that fails, and then copies grid[langIndex, j] for every row with a key. The only fallback is for a language with no column at all. Once a column exists, each of its cells is trusted, blank or not.

That is harsh on a table that is still being translated. Take the headers Key, English, French and a row with key PUSH_3, English text "Come back" and an empty French cell. With langID "French", langIndex is 2 and the dictionary stores an empty string for PUSH_3. The key is present, so the treatment described for missing keys, underscores turned into spaces, does not apply, and the caller gets blank text. LeaderBoardUI, PremiumShop and others put such results straight into labels, so the player sees an empty space.

Under the new lines the same input gives the columns 2 and 1, in that order. The search finds nothing at 2, finds "Come back" at 1 and stores that. A row whose French cell is filled stops at the first column and gives exactly what it gives today, so a complete translation sees no difference.

There is a second fault in how the column is found, and it matters more once several columns are consulted. The header loop adds only non-empty headers to supportedList, yet the position in that list is then used as a grid column. With the headers Key, blank, English, French, the list holds Key, English, French. French is at position 2, but grid column 2 is English, and English is at position 1, which is the blank column. Recording the real j for each header in columnsByHeader removes the assumption that the two numberings agree.

I could make them agree by adding blank headers to supportedList, but that list is public and a language menu probably reads it. Its contents and order therefore stay as they are, including the Key entry, and the column lookup gets its own dictionary. If two headers are equal, the first wins, which is what IndexOf does now.

For the related language, the present comment already says that plain Chinese is mapped to ChineseSimplified. A player on ChineseTraditional gets no such help: with the columns Key, English, ChineseSimplified, IndexOf returns -1 and the text comes from English at column 1. Most such readers are probably better served by the other Chinese column, so the default pairs link the two in both directions. The same player then gets column 2 first and English only for cells that are blank there.

Hard-coding that pair inside GetDictionary would work for Chinese only. Other projects will have other pairs, Portuguese and Spanish for instance, and whether such a pair is acceptable is an editorial decision. A serializable LanguageFallback class with two public strings follows the shape of LocalizationItem and can be edited in the inspector. An existing scene object with no saved value for the field should take the initial pairs, which is how Unity treats a newly introduced serialized field.

Because the two Chinese entries name each other, the walk must not run forever. GetLanguageColumns keeps the names it has visited and stops at the first one it meets again, or when no entry names a next language. It then appends defaultLanguage without checking whether it is already there. For an English player this yields the English column twice, which costs one extra look at a blank cell and changes no result.

Another way is to keep a second dictionary of English text and have GetString consult it when the first gives a blank. That spreads the rule over loading and lookup, and a chain of several languages would need a dictionary for each. Resolving every cell while the table is being read leaves one finished dictionary and a lookup that needs no new logic.

Blank here means null or empty, not whitespace. A cell with a single space is still taken as text, which gives translators a way to keep a label deliberately empty in one language, provided the CSV reader passes the space through; that still has to be checked. Someone who relies today on a truly empty cell to hide a label will now see the fallback text, and that is a result a finished table could notice.

If no column in the order has text, an empty string is stored, just as an empty cell yields now. Returning a readable form of the key instead is tempting, but it would put key names on screen where blank text appears today. A null cell, which a short row may produce depending on the reader, currently fails on Replace; it now counts as blank and falls through like an empty one.

Filling holes silently has a cost: the holes were what told a tester that a translation was missing. For that reason untranslatedKeys collects each key whose first column in use is blank, whether or not another language supplied the text. It sits beside supportedList as a public list and is rebuilt on each load, so it describes only the current language. When the chosen language has no column, the list refers to the first fallback that does; otherwise it would hold every key and say nothing useful.

Several things deliberately stay put. The loop bounds over the grid, the skipping of empty keys, the conversion of a literal backslash-n and the exception for a repeated key are all kept. The signature of GetDictionary is the same, so existing calls compile. When neither the chosen language, nor a related one, nor English has a column, nothing is loaded, as before. The summary on GetDictionary would become false, since English is no longer the immediate second choice, so it has to describe the new order.

Tests should pin down the French example, with its fallback text and PUSH_3 in untranslatedKeys, and a filled French cell that stays untouched and unlisted. They should also cover a blank header ahead of English and French, a ChineseTraditional player with only ChineseSimplified and English columns, and a row blank in every language. A pair of entries that name each other needs a case too, because a mistake there would hang the game at startup instead of showing a wrong word.

@@ -1,7 +1,8 @@
 /*
  * Loads UI strings from a CSV table in which each column is a language and the column headed "Key"
  * holds the lookup keys. GetDictionary chooses a language column, fills a key-to-text dictionary
- * and raises OnLanguageChange so subscribers such as LocalizedText can refresh. GetString reads
+ * and raises OnLanguageChange so subscribers such as LocalizedText can refresh. A cell left empty
+ * in that column is filled from a related language or, failing that, from English. GetString reads
  * from that dictionary. The first instance becomes the shared singleton and loads the table in
  * Awake.
  */
@@ -21,6 +22,14 @@
     public string value;
 }
 
+// Names the language whose text stands in where another language has none.
+[System.Serializable]
+public class LanguageFallback
+{
+    public string language;
+    public string fallback;
+}
+
 
 public class LocalizationManager : MonoBehaviour
 {
@@ -32,6 +41,16 @@
     private string defaultKey = "Key";
     public List<string> supportedList;
 
+    // Related languages to try before English. Two languages may name each other.
+    public List<LanguageFallback> languageFallbacks = new List<LanguageFallback>
+    {
+        new LanguageFallback { language = SystemLanguage.ChineseTraditional.ToString(), fallback = SystemLanguage.ChineseSimplified.ToString() },
+        new LanguageFallback { language = SystemLanguage.ChineseSimplified.ToString(), fallback = SystemLanguage.ChineseTraditional.ToString() }
+    };
+
+    // Keys whose cell is empty in the language column in use, rebuilt on every load.
+    public List<string> untranslatedKeys;
+
     void Awake()
     {
         if (instance == null)
@@ -50,7 +69,8 @@
 
     /// <summary>
     /// With no table loaded, the key is returned unchanged. With a table, a missing key comes back
-    /// with underscores turned into spaces, so "Play_Again" becomes "Play Again".
+    /// with underscores turned into spaces, so "Play_Again" becomes "Play Again". A key that is in
+    /// the table but has no text in the chosen language or its fallbacks gives an empty string.
     /// </summary>
     public string GetString(string key)
     {
@@ -70,6 +90,27 @@
         return result;
     }
 
+    // Returns the grid columns to read text from, best first: langID, then the languages reached
+    // through languageFallbacks, then the default language. Languages without a column are left
+    // out. The default language may appear twice, which does no harm.
+    private List<int> GetLanguageColumns(Dictionary<string, int> columnsByHeader, string langID)
+    {
+        List<string> order = new List<string>();
+        string language = langID;
+        // Stops at a language already visited, so entries that name each other cannot loop.
+        while (!string.IsNullOrEmpty(language) && !order.Contains(language))
+        {
+            order.Add(language);
+            LanguageFallback next = languageFallbacks.Find(item => item.language == language);
+            language = next != null ? next.fallback : string.Empty;
+        }
+
+        order.Add(defaultLanguage);
+
+        return order.FindAll(name => columnsByHeader.ContainsKey(name))
+            .ConvertAll(name => columnsByHeader[name]);
+    }
+
     public bool GetIsReady()
     {
         return isReady;
@@ -81,8 +122,10 @@
 
     /// <summary>
     /// The language is chosen in this order: the langID argument, then the player's saved language,
-    /// then the device language (with plain Chinese mapped to ChineseSimplified), and finally
-    /// English if the chosen name has no column.
+    /// then the device language (with plain Chinese mapped to ChineseSimplified). If the chosen
+    /// name has no column, the languages named in languageFallbacks are tried, and finally English.
+    /// The same order supplies the text for single cells left empty in the chosen column, and the
+    /// keys of those cells are listed in untranslatedKeys.
     /// </summary>
     public void GetDictionary(string csvText, string langID = "")
     {
@@ -102,10 +145,11 @@
         string strKey = defaultKey;
         localizedText = new Dictionary<string, string>();
         supportedList = new List<string>();
+        untranslatedKeys = new List<string>();
 
         string[,] grid = CSVReader.SplitCsvGrid(csvText, true);
         int keyIndex = 0;
-        int langIndex = 0;
+        Dictionary<string, int> columnsByHeader = new Dictionary<string, int>();
         // Walks the first cell of each column, which is the header row. It records the "Key"
         // column and adds every non-empty header as a supported language.
         for (int j = 0; j < grid.GetUpperBound(0); j++)
@@ -119,23 +163,37 @@
                 }
 
                 supportedList.Add(str);
-            }
-        }
-
-        langIndex = supportedList.IndexOf(langID);
-        if (langIndex < 0)
-        {
-            langIndex = supportedList.IndexOf(defaultLanguage);
-        }
-
-        if (keyIndex >= 0 && langIndex >= 0)
+
+                // supportedList skips empty headers, so a position in it is not a grid column.
+                // When two headers are equal, the first one is used.
+                if (!columnsByHeader.ContainsKey(str))
+                {
+                    columnsByHeader.Add(str, j);
+                }
+            }
+        }
+
+        List<int> columns = GetLanguageColumns(columnsByHeader, langID);
+
+        if (keyIndex >= 0 && columns.Count > 0)
         {
             for (int j = 0; j < grid.GetUpperBound(1); j++)
             {
                 // Rows with an empty key are skipped, and a literal backslash-n in the text
                 // becomes a real newline. A key repeated in two rows makes Dictionary.Add throw.
                 if (grid[keyIndex, j] != string.Empty)
-                    localizedText.Add(grid[keyIndex, j], grid[langIndex, j].Replace("\\n", "\n"));
+                {
+                    // The first column with any text wins. A cell holding only spaces counts as
+                    // text, so a translator can still blank a label on purpose.
+                    int found = columns.FindIndex(column => !string.IsNullOrEmpty(grid[column, j]));
+                    string text = found >= 0 ? grid[columns[found], j] : string.Empty;
+                    localizedText.Add(grid[keyIndex, j], text.Replace("\\n", "\n"));
+
+                    if (found != 0)
+                    {
+                        untranslatedKeys.Add(grid[keyIndex, j]);
+                    }
+                }
             }
         }
 
